Loading a Hotkey from XML can leave it in a state that matches neither the old shortcut nor the new one. When one attribute cannot be parsed, Load returns false, but whatever came earlier in the element has already been taken over, so the result depends on attribute order. After a successful Load, a display text that was read before still describes the previous shortcut. A failed Load should leave the Hotkey exactly as it was, and after a successful one TranslatedText should describe the loaded shortcut. Accepted attributes, values and return results stay the same.

Load walks the attributes of the element and writes each parsed value straight into its property: Key, IsShift, IsCtrl, IsAlt, HotkeyAction and CanHandleByMouseOver. As soon as one value does not parse, it returns false. The comment in the Key branch admits the consequence, namely that properties set by earlier attributes of the same element keep their new values. So false today means "something went wrong somewhere along the way", not "nothing happened".

The second weakness is the cached display text. The header comment says that Load does not clear the cache, so a text read before Load stays until TranslationChanged runs again. The object then carries a new key and new flags next to a description of the old ones. Both problems have the same root: Load treats the object as a bag of separate fields, although key, modifiers, action and text only make sense together.

Take a fresh Hotkey and an element with Ctrl="True", Shift="yes" and Key="S", in that order. Under the present lines IsCtrl becomes true, then bool.TryParse rejects "yes" and Load returns false, leaving a hotkey with Ctrl set and the key never assigned. If Shift comes first in the same element, the call fails before anything is written. Two elements with the same content, which XML regards as equivalent, leave different objects behind.

With the new lines both orders give the same outcome. Ctrl is parsed into a local, Shift fails, Load returns false, and IsCtrl is still false on the object because no property has been touched. The return value is the one callers get today; only the leftover state differs.

For the text, take a hotkey loaded with Ctrl="True" and Key="S" whose TranslatedText has been read, giving "Ctrl+S" if the translated modifier is "Ctrl". Now Load gets an element with Ctrl="False" and Key="F5". At present Key is F5 and IsCtrl is false, yet the text still says "Ctrl+S". Afterwards the next read builds the text again and it says "F5". A wrong shortcut in a tooltip is worse than none, because the user presses it.

The approach I settle on is to parse into locals and assign the properties only once the loop has finished. The locals start from the current property values, not from defaults. That matters because the comment in the loop promises that a missing attribute leaves its property unchanged, and an element that carries only Key must still keep an existing IsCtrl. Starting from false would silently turn Load into a reset, which nobody asks for.

An alternative would be to keep writing to the properties and restore them on failure. That needs the same set of locals to remember the old values, plus a restore step at each of the six places that return false. It also leaves the object briefly inconsistent while the loop runs. Assigning at the end has one success path and needs no undo, so it is both shorter and harder to get wrong when another attribute joins the switch.

The parsing branches become simpler as a side effect. Each one currently declares its own out variable, copies it to the property and has an else branch that returns false. With the locals declared up front, TryParse can write to them directly, and only the failing case needs a body. TryParse puts the default value into its out argument when it fails, which would be a trap if the loop carried on, but every failure returns immediately and the locals are discarded.

For the text I set the cache field to null and do not call TranslationChanged from Load. The field comment already defines null or empty as "still has to be built", so this uses an existing convention. Building eagerly would look up translations while the shortcuts are being loaded, and whether the translations are ready at that moment is something I would have to check first. Leaving the work to the next read keeps the present timing, where the text is made when somebody wants it.

The cache is dropped only on success. After a failed Load the key and flags are the old ones, so a text built from them is still right and there is no reason to discard it. That is one more benefit of the all-or-nothing assignment: the rule for the text becomes simply that it goes whenever the values are taken over. With the present partial writes, a failed call can make the cached text wrong as well.

Some things deliberately stay as they are. Unknown attribute names are still ignored, an element without attributes still returns true, and the same TryParse calls decide what is valid, so a numeric string for Key is accepted as before. I am tempted to look at whether undefined numbers should pass, but that would reject configuration that loads today, and it is a separate question.

The known caller creates a new Hotkey with Type set to the window name and uses it under an if on the result of Load. For a fresh object and a valid element, nothing changes there. The fabric view reads TranslatedText to build a tooltip, and it gets the same text for a hotkey that was loaded once and read afterwards. The difference shows only when an instance is loaded again or is kept after a failure.

Several comments need to follow the behaviour. The header sentence about Load not clearing the cache becomes false, and so does the remark about earlier attributes keeping their new values. I also want the contract written on Load itself, including what the return value means, and a short description on TranslatedText, since its relation to Load is the part that was surprising. The field comment should say that the cache has to be dropped together with the values it describes.

Tests should pin down three things. A failing attribute placed last, after valid values for all the others, must leave every property and a previously read text unchanged, and the same element in another order must give the same result. A second successful Load after reading the text must give a text for the new key and flags. An element with only Key must keep the modifiers already set. Load is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -2,8 +2,9 @@
  * Describes one keyboard shortcut. Load fills the key, the Ctrl, Shift and Alt flags, the action
  * and the mouse-over flag from the attributes of an XML element. TranslatedText turns those values
  * into display text made of translated modifier names, plus signs and the key. The text is built
- * on first read and cached until TranslationChanged rebuilds it. Load does not clear that cache,
- * so text read before Load stays until TranslationChanged runs again.
+ * on first read and cached until TranslationChanged rebuilds it or a successful Load drops it.
+ * Load either takes over all recognised attributes of the element or, when one of them cannot be
+ * parsed, leaves the hotkey exactly as it was.
  */
 using System;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -18,7 +19,8 @@
     public class Hotkey : BindingBase
     {
         /// <summary>
-        /// Cache behind TranslatedText; null or empty means the text still has to be built.
+        /// Cache behind TranslatedText; null or empty means the text still has to be built. It
+        /// describes the current flags and Key, so it has to be dropped when they are replaced.
         /// </summary>
         private string translatedText;
         public string DebuggerDisplay => $"{nameof(Hotkey)} {nameof(TranslatedText)} : {TranslatedText} {nameof(HotkeyAction)} : {HotkeyAction} {nameof(Type)} : {Type}";
@@ -37,6 +39,10 @@
 
         public HotkeyActions HotkeyAction { get; private set; }
 
+        /// <summary>
+        /// Display text for the current flags and Key. It is built on the first read, and again on
+        /// the first read after a successful Load.
+        /// </summary>
         public string TranslatedText
         {
             get
@@ -129,11 +135,25 @@
         }
 
         /// <summary>
-        /// loads the Hotkey from .xml
-        /// </summary>
+        /// Loads the Hotkey from the attributes of an XML element. The values are taken over
+        /// together or not at all, independent of the order of the attributes.
+        /// </summary>
+        /// <param name="element">The element that describes the shortcut.</param>
+        /// <returns>
+        /// True when the values were taken over; false when an attribute could not be parsed, in
+        /// which case the properties and the display text are unchanged.
+        /// </returns>
         internal bool Load(XElement element)
         {
-            // parse the hotkey
+            // Start from the current values, so that a missing attribute keeps its property.
+            Key key = Key;
+            bool isShift = IsShift;
+            bool isCtrl = IsCtrl;
+            bool isAlt = IsAlt;
+            HotkeyActions hotkeyAction = HotkeyAction;
+            bool canHandleByMouseOver = CanHandleByMouseOver;
+
+            // parse the hotkey into the locals only
             foreach (var attr in element.Attributes())
             {
                 // Attributes are handled in document order. An unknown attribute name is ignored,
@@ -143,68 +163,44 @@
                     case "Key":
                         // Enum.TryParse here is case-sensitive and also accepts a numeric string,
                         // so the value may be a Key name or a number.
-                        if (Enum.TryParse(attr.Value, out Key _key))
-                        {
-                            Key = _key;
-                        }
-                        else
-                        {
-                            // A failed parse returns false at once; properties set by earlier
-                            // attributes of the same element keep their new values.
+                        if (!Enum.TryParse(attr.Value, out key))
+                        {
+                            // A failed parse returns false at once; no property has been written
+                            // yet, so the hotkey keeps its previous values.
                             return false;
                         }
 
                         break;
                     case "Shift":
-                        if (bool.TryParse(attr.Value, out bool _shift))
-                        {
-                            IsShift = _shift;
-                        }
-                        else
+                        if (!bool.TryParse(attr.Value, out isShift))
                         {
                             return false;
                         }
 
                         break;
                     case "Ctrl":
-                        if (bool.TryParse(attr.Value, out bool _ctrl))
-                        {
-                            IsCtrl = _ctrl;
-                        }
-                        else
+                        if (!bool.TryParse(attr.Value, out isCtrl))
                         {
                             return false;
                         }
 
                         break;
                     case "Alt":
-                        if (bool.TryParse(attr.Value, out bool _alt))
-                        {
-                            IsAlt = _alt;
-                        }
-                        else
+                        if (!bool.TryParse(attr.Value, out isAlt))
                         {
                             return false;
                         }
 
                         break;
                     case "Action":
-                        if (Enum.TryParse(attr.Value, out HotkeyActions _action))
-                        {
-                            HotkeyAction = _action;
-                        }
-                        else
+                        if (!Enum.TryParse(attr.Value, out hotkeyAction))
                         {
                             return false;
                         }
 
                         break;
                     case "HandleByMouseOver":
-                        if (bool.TryParse(attr.Value, out bool _handleByMouseover))
-                        {
-                            CanHandleByMouseOver = _handleByMouseover;
-                        }
-                        else
+                        if (!bool.TryParse(attr.Value, out canHandleByMouseOver))
                         {
                             return false;
                         }
@@ -214,6 +210,17 @@
                         break;
                 }
             }
+
+            // Nothing failed, so the values are taken over together.
+            Key = key;
+            IsShift = isShift;
+            IsCtrl = isCtrl;
+            IsAlt = isAlt;
+            HotkeyAction = hotkeyAction;
+            CanHandleByMouseOver = canHandleByMouseOver;
+
+            // The cached text describes the previous values; the next read builds it again.
+            translatedText = null;
 
             // True when every recognised attribute parsed, which includes an element with no
             // attributes at all.
